After a search in the tree inspector, there is no key that dismisses the results and returns to browsing. Pressing Escape in the search box should clear it and, if results are showing, bring back the selected element's own children, name and highlight, without changing the selection.

The key handler reacts to one key only: Enter in `_searchText` calls `SearchForTreeElement`, and every other key falls through. A search empties the box when it finishes, but what it puts in the header and in `_childList` stays there. Going back to the selected element's children therefore probably means assigning `SelectedTreeElement` again by some other action, which is an indirect way to say "never mind". Escape is the natural key for this, and it is unused in this handler.

I could assign `SelectedTreeElement` to itself, since its setter probably refreshes the whole view. However, that would most likely also touch the stats, the properties window and the bookmark selection, although the selection has not changed. A small `CancelSearch` that restores only the header binding, the child list and the highlight is a better fit. The search header is literal text starting with "Search Results", so I use that prefix to detect that results are showing, and I bind the header to `SelectedTreeElement.Name` again.

Suppose the user searches for "Button" and then presses Escape. Today the handler does nothing and the results stay. With the change, the header shows the selected element's name, the list shows `SelectedTreeElement.Children`, and its visual is highlighted again. If the user has only typed "But" and no results are showing, Escape empties the box and leaves the header, list and highlight alone. In an empty box with no results, it changes nothing.

The handler casts `sender` and compares it with `_searchText`, so I keep the same comparison for Escape, and any other text box wired to it is unaffected. I leave the key event unhandled, as the Enter branch does, so anything further up that listens for Escape still receives it. A test should pin down that Escape after a search restores the children and the name while `SelectedTreeElement` stays the same object, and that Escape on half-typed text only empties the box.

@@ -426,6 +426,10 @@
             {
                 SearchForTreeElement();
             }
+            else if (e.Key == Key.Escape && (TextBox)sender == _searchText)
+            {
+                CancelSearch();
+            }
         }
 
         private void BookmarkComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -659,6 +663,21 @@
                 // empty rather than restoring the placeholder.
                 _searchText.Text = String.Empty;
                 UpdateTextBoxText(_searchText);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and, when search results are showing, goes back to the children
+        /// of the selected element. The selection itself does not change.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _searchText.Text = String.Empty;
+            if (_selectedItem.Text != null && _selectedItem.Text.StartsWith("Search Results", StringComparison.Ordinal))
+            {
+                _selectedItem.SetBinding(TextBlock.TextProperty, new Binding("SelectedTreeElement.Name"));
+                _childList.ItemsSource = SelectedTreeElement.Children;
+                HighlightSelectedElement(SelectedTreeElement.Visual);
             }
         }
 
